In the remaining page settings dialog, each of the two choices has a descriptive message, but only the small radio button itself responds to the mouse. Clicking the explanatory text does nothing, although it reads as part of the choice. Clicking a message should select the option it describes, exactly as its radio button does, so the choice is easier to hit.

The dialog keeps its state in the view model. A radio button action writes its own type there, and a PropertyChanged handler then sets both button states. The actions are the only route from the mouse to RemainingPageType, and they take an NSButton as sender, so they belong to the buttons alone. IsoMessageLabel and UsageMessageLabel are plain text fields with no behaviour of their own. A user who reads the longer text and clicks on it gets no response and has to aim for the button instead.

Each label needs to lead into the action of the button it describes. I attach an NSClickGestureRecognizer to each label during InitializeViews, right after the first sync of the button states, and let it run the existing radio button action. I prefer that to writing the type from the label code, because the mapping from option to type then stays in one place. That matters a little here, since the usage button maps to Coverage and not to a value called Usage, and a second copy of that mapping would be easy to get wrong. Setting the button states directly from the click would be worse still, because the view model would not learn of the choice and OK would probably act on the old type. Calling PerformClick on the button is another option, but it depends on the target and action wiring in the nib, while a direct call does not.

Take a dialog that starts on Iso. Today a click on the usage message leaves RemainingPageType at Iso and the Iso button on. With the recognizer in place the same click runs UsageRadioButtonAction, RemainingPageType becomes Coverage, and the handler turns the usage button on and the Iso button off. A click on the Iso message afterwards takes it back to Iso. Clicking the message of the option that is already selected writes the same value again, so the selection stays where it is.

A text field does not know whether its radio button is enabled. If a button were ever disabled, a click on its message would slip past that, so the recognizer checks Enabled on the button before running the action. The default of a single primary click is what I want, and clicks on the radio buttons themselves keep their present route. The description at the top of the file mentions only the button actions as the way a type is written, so it should mention the message labels too.

A test should pin down that a click on each message gives the matching type and leaves exactly one button on, starting from both Iso and Coverage. It should also cover a disabled radio button, where a click on the message must leave RemainingPageType alone. Recognizers are awkward to drive outside a running window, so part of this probably has to be checked by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between the RemainingPageType values Iso and Coverage with two radio
  * buttons. The radio buttons are kept in step with the view model by code rather than by bindings.
- * Each radio button action writes its type into the view model, and a PropertyChanged handler sets
+ * Each radio button action writes its type into the view model, and a click on the message label
+ * that belongs to a radio button runs the same action. A PropertyChanged handler sets
  * both button states whenever RemainingPageType changes. InitializeViews attaches that handler and
  * performs the first sync, so ViewModel must be set before it runs. SetBindings wires OK, Cancel
  * and the more-information link to commands and hides the link when ShowRemainingPageUrl is false.
@@ -89,6 +90,9 @@
             // The handler only reacts to later changes, so the buttons are set once here to match
             // the initial type.
             UpdateRadioButtonViewState();
+            // The messages read as part of their options, so a click on them selects the option too.
+            SelectOnMessageClick(IsoMessageLabel, IsoRadioButton, IsoRadioButtonAction);
+            SelectOnMessageClick(UsageMessageLabel, UsageRadioButton, UsageRadioButtonAction);
         }
 
         protected override void SetBindings()
@@ -148,6 +152,26 @@
             // The usage button maps to Coverage, not to a value named Usage.
             ViewModel.RemainingPageType = Core.ViewModels.RemainingPageType.Coverage;
         }
+
+        /// <summary>
+        /// Makes a click on the message label run the action of the radio button it describes.
+        /// </summary>
+        /// <param name="messageLabel">Label that receives the click.</param>
+        /// <param name="radioButton">Radio button the label belongs to.</param>
+        /// <param name="radioButtonAction">Action of that radio button.</param>
+        private void SelectOnMessageClick(NSTextField messageLabel, NSButton radioButton, Action<NSButton> radioButtonAction)
+        {
+            var recognizer = new NSClickGestureRecognizer(() =>
+            {
+                // The label does not follow the enabled state of the button, so it is checked on
+                // every click.
+                if (radioButton.Enabled)
+                {
+                    radioButtonAction(radioButton);
+                }
+            });
+            messageLabel.AddGestureRecognizer(recognizer);
+        }
         #pragma warning restore confidential
 
         #region Outlets
